A task group can take in tasks only one at a time. There is no way to hand a whole group's tasks, or a chosen few of them, to another task group in one step. Callers have to relink each task, and a failure halfway leaves the tasks split between two groups. We want a group to move all or selected tasks to another saved group at once, with the tasks taking the target group's owner. Selected tasks that have left the group in the meantime must stay put. Moves involving an unsaved group must be refused. Existing linking, unlinking and owner changes keep working as they do.

What ties a task to its group here is a column on the task row, not a row in a membership table. GetMembers filters on User_CustomGroup_Idn, the five-argument NewMember sets that column together with ConsoleUser_Idn for one LD_Task_Idn, DeleteMembersWithInClause sets it to 0, and OnSetOwner rewrites ConsoleUser_Idn for every task that carries the group's ID. Moving tasks is therefore a column update at heart, and the database can do it for many rows as easily as for one.

The gap is that the linking statement only addresses a single task. Its condition is "Where LD_Task_Idn = ?", so emptying one group into another means loading the tasks and calling NewMember on the target for each. Each call is its own statement. If one throws in the middle, some tasks already point at the target while the rest still point at the source, and nothing in that method brings them together again.

Take a group with ID 12 and owner 3 that holds tasks 101, 102 and 103, and a target with ID 20 and owner 7. Today the caller runs the update three times on the target, with the values 20, 7, 101, then 20, 7, 102, then 20, 7, 103. With a group-wide move it is one statement, "update LD_Task set User_CustomGroup_Idn = ?, ConsoleUser_Idn = ? where User_CustomGroup_Idn = ?", with the values 20, 7, 12. It either covers all three tasks or fails as a whole.

Loading the members and looping over NewMember inside a new method would be the smallest step, but it only hides the repeated calls and keeps the partial outcome. It would also depend on GetMembers, which appends And_EnumerateFilter to its query, so any task that filter leaves out would stay behind in the old group. Selecting on the group column directly takes everything that points at the group, which is the same reach OnSetOwner already has.

The owner has to travel with the group ID. NewMember writes both columns in one statement, and OnSetOwner exists to keep the tasks' owner equal to the group's. A move that changed only the group column would leave tasks in group 20 that still belong to user 3. So the move passes the target's OwnerID, and one private method, LinkTasks, writes the two columns together for both the single link and the move. Only the condition and its one value differ between them.

A selection needs a second form, because a user who picks two tasks in a list does not want the whole group to go. I take the task IDs as a collection of int and put them in an IN clause, as DeleteMembersWithInClause does with the text it is given. Since the values are typed integers, building the text is straightforward, and a StringBuilder does it without relying on the newer Join overloads. That is why System.Text comes in.

The selected move also keeps the condition on the source group. Suppose the caller picks 101 and 102 from group 12, but 102 has been placed in group 31 since the list was loaded. Calling NewMember on the target for 102 would pull it out of 31 without a word, because that statement looks only at the task's own key. With "User_CustomGroup_Idn = ? and LD_Task_Idn in (101,102)" and the source ID 12, task 101 goes to group 20 and 102 stays in 31. For something described as moving tasks out of this group, that is the honest reading.

The value 0 needs care. DeleteMembersWithInClause stores it in tasks that no longer belong to any group, so a source group whose ID is 0 would match every unlinked task in the table and sweep them into the target. Groups without a database ID do occur: both ECustomGroup and ERootTasksGroup create a plain new ETaskUserGroup. I do not know which ID such an instance carries, though it is probably zero or negative. So the move refuses any source or target whose ID is not above 0, with an InvalidOperationException that says why.

Moving a group onto itself is harmless, so I return before touching the database. The check for saved groups comes first, so two unsaved groups that happen to share an ID are still refused rather than quietly accepted. A null target or a null collection raises ArgumentNullException. An empty selection returns at once, before the target is looked at, because "in ()" is not valid SQL and there is nothing to move anyway.

After the update, whatever list either group holds in _members is out of date. I refill both from GetMembers(null), so the source shows what it has left and the target shows the arrivals. Setting the field to null might be cheaper, but that relies on the base class treating null as not loaded, which I would have to check first. Reloading costs two queries per move, which seems acceptable for something a person triggers, and it happens only once the update has gone through.

A move would be one more statement that spells these names out, and the present ones do not even agree: User_CustomGroup_Idn in GetMembers and DeleteMembersWithInClause, USER_CustomGroup_Idn in NewMember, User_Customgroup_Idn in OnSetOwner. On a database with a case-sensitive collation, at most one of those can match the real column. I want one set of constants for the table, its key, the group column and the owner column, with every statement built from them. I keep the spelling that two of the places already share.

The text sent to the database stays equivalent. GetMembers yields exactly the same string, down to the double space after WHERE, and unlinking tasks 5 and 6 still gives "update LD_Task set User_CustomGroup_Idn = 0 where LD_Task_Idn in (5,6)". NewMember and OnSetOwner differ only in letter case, and their parameters keep their order and values. NewMember still returns the task's own ID, and unlinking still returns true. The class summary also names a different class and says nothing about how membership works, so it should describe the link that all of this rests on.

Tests should pin the move down against a database with at least three groups. Moving all of group 12 to group 20 should leave 12 empty, put its tasks in 20 and set their owner to 7. A selection should move only the named tasks, and one that already sits in 31 should keep both its group and its owner.

Beyond that, an unlinked task must still have 0 in its group column after an attempted move from an unsaved group, and that attempt must throw. An empty selection and a move onto the same group should run no update. I would also assert that both groups' member lists reflect the move without reloading the groups themselves, since that is the part a user interface would get wrong first.

@@ -1,12 +1,23 @@
 namespace CyviVia.ManagementSuite.Data {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using CyviVia.ManagementSuite.Database;
     /// <summary>
-    /// Summary description for ECustomGroupTaskUser.
+    /// A user's group of tasks. A task belongs to the group whose ID is stored in its own row,
+    /// so linking, unlinking and moving tasks are all updates of the task table.
     /// </summary>
     #region "ETaskUserGroup"
     public class ETaskUserGroup : ECustomGroup {
+        // The task table and the columns that tie a task to its group and owner. All statements
+        // in this class are built from these names.
+        const string TaskTable = "LD_Task";
+        const string TaskKeyColumn = "LD_Task_Idn";
+        const string TaskGroupColumn = "User_CustomGroup_Idn";
+        const string TaskOwnerColumn = "ConsoleUser_Idn";
+        // The group ID stored in a task that belongs to no group.
+        const int NoGroup = 0;
+
         ETask _memberSampleInstance;
 
         /// <summary>
@@ -53,7 +64,7 @@
         /// </summary>
         public override List<Exportable> GetMembers(string additionalFilter) {
             Exportable temp = Exportable.New(typeof(ETask));
-            string sql = temp.SelectPrefix + " WHERE  User_CustomGroup_Idn = ?" + temp.And_EnumerateFilter;
+            string sql = temp.SelectPrefix + " WHERE  " + TaskGroupColumn + " = ?" + temp.And_EnumerateFilter;
             if (!string.IsNullOrEmpty(additionalFilter))
                 sql += " AND " + additionalFilter;
             // Loads at the DerivedClass level only, not Everything.
@@ -70,13 +81,52 @@
         }
 
         /// <summary>
+        /// Moves all tasks of this group to another group, whose owner they take over.
+        /// </summary>
+        /// <param name="target">The group that receives the tasks. Must be saved.</param>
+        public void MoveMembersTo(ETaskUserGroup target) {
+            MoveTasks(target, TaskGroupColumn + " = ?");
+        }
+
+        /// <summary>
+        /// Moves the given tasks to another group, whose owner they take over. Tasks that are
+        /// not in this group (any more) stay where they are.
+        /// </summary>
+        /// <param name="target">The group that receives the tasks. Must be saved.</param>
+        /// <param name="taskIdns">IDs of the tasks to move</param>
+        public void MoveMembersTo(ETaskUserGroup target, ICollection<int> taskIdns) {
+            if (taskIdns == null)
+                throw new ArgumentNullException("taskIdns");
+            if (taskIdns.Count == 0)
+                return;
+            MoveTasks(target, TaskGroupColumn + " = ? and " + TaskKeyColumn + " in (" + JoinIdns(taskIdns) + ")");
+        }
+
+        /// <summary>
+        /// Moves the tasks that match the condition. Its one parameter is this group's ID.
+        /// </summary>
+        void MoveTasks(ETaskUserGroup target, string condition) {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // Without this check a source ID of 0 would pick up every task that has no group.
+            if (ID <= NoGroup || target.ID <= NoGroup)
+                throw new InvalidOperationException("Tasks can only be moved between saved groups.");
+            if (target.ID == ID)
+                return;
+            LinkTasks(target.ID, target.OwnerID, condition, ID);
+            // The member lists of both groups are out of date now.
+            _members = GetMembers(null);
+            target._members = target.GetMembers(null);
+        }
+
+        /// <summary>
         /// Indicate child objects should be created in this group
         /// </summary>
         /// <param name="memberIdn">Task.ID</param>
         /// <returns>ID of the new child object. If -1 then child object is not allowed in this group.</returns>
         public override int NewMember(string MemberTable, int groupIdn, int memberIdn, bool memberHasOwner, bool allowMultipleGroups) {
             //HD 130563 fix (updating ConsoleUserIDN)
-            ((Database)DBCache.db).ExecuteNonQueryP("Update LD_Task set USER_CustomGroup_Idn = ?, ConsoleUser_Idn = ? Where LD_Task_Idn = ?", -1, new object[] { groupIdn, OwnerID, memberIdn });
+            LinkTasks(groupIdn, OwnerID, TaskKeyColumn + " = ?", memberIdn);
             // Membership is a column update, so the task's own ID is returned as the member ID.
             return memberIdn;
         }
@@ -93,7 +143,7 @@
         /// </summary>
         protected override bool DeleteMembersWithInClause(string memberIdnInClause) {
             //HD 130563 fix (updating ConsoleUserIDN) this activy no longer moves things into the root group.
-            string sql = string.Format("update LD_Task set User_CustomGroup_Idn = 0 where LD_Task_Idn in ({0})", memberIdnInClause);
+            string sql = string.Format("update {0} set {1} = {2} where {3} in ({4})", TaskTable, TaskGroupColumn, NoGroup, TaskKeyColumn, memberIdnInClause);
             ((Database)DBCache.db).ExecuteNonQuery(sql);
             return true;
         }
@@ -104,7 +154,8 @@
 
         //HD 130563 fix (updating ConsoleUserIDN)
         protected override void OnSetOwner() {
-            ((Database)DBCache.db).ExecuteNonQueryP("Update LD_Task set ConsoleUser_Idn = ? where User_Customgroup_Idn = ?", -1, new object[] { OwnerID, ID });
+            string sql = string.Format("update {0} set {1} = ? where {2} = ?", TaskTable, TaskOwnerColumn, TaskGroupColumn);
+            ((Database)DBCache.db).ExecuteNonQueryP(sql, -1, new object[] { OwnerID, ID });
         }
 
         /// <summary>
@@ -130,6 +181,24 @@
         protected override string OrderBy {
             get { return "order by e.name asc"; }
         }
+
+        /// <summary>
+        /// Writes group and owner into all tasks that match the condition, in one statement.
+        /// </summary>
+        static void LinkTasks(int groupIdn, object ownerIdn, string condition, int conditionIdn) {
+            string sql = string.Format("update {0} set {1} = ?, {2} = ? where {3}", TaskTable, TaskGroupColumn, TaskOwnerColumn, condition);
+            ((Database)DBCache.db).ExecuteNonQueryP(sql, -1, new object[] { groupIdn, ownerIdn, conditionIdn });
+        }
+
+        static string JoinIdns(IEnumerable<int> idns) {
+            StringBuilder list = new StringBuilder();
+            foreach (int idn in idns) {
+                if (list.Length > 0)
+                    list.Append(',');
+                list.Append(idn);
+            }
+            return list.ToString();
+        }
     }
     #endregion
 
